The round-trip save test is weaker than it looks. The first public field of GameManager, if it is an int, is given 0. A fresh GameManager already holds 0 there, so Load could skip that field and the test would still pass. A field of any type other than int, float, bool or string is handed a DateTime, and it fails with an unexplained exception instead of naming the field. The test should give every field a value that differs from the default, and it should name any field it cannot fill.

The round-trip test takes every public instance field that GameManager declares and gives each one a value tied to its loop index. It calls Save on that instance, gets a loaded instance through Saved(), and compares the two field by field. It can only catch a field that Load drops if the value written differs from what the loaded instance would hold anyway. The loaded instance is probably a fresh GameManager that the file is read into, so for a dropped field it would hold the default.

The int branch uses the index itself, so the field at index 0 gets 0. The defaults test in the same file asserts that WinsSingle, TimesGameStarted and Avatar all start at 0. An int at position 0 is therefore written as 0 and would read back as 0 whether or not Load touches it. Take WinsSingle at index 0 as an example. Under the present lines it is set to 0, and if Load forgot it, both sides hold 0 and the assertion passes. Counting from 1 instead gives it 1, and a forgotten field shows up as 1 against 0 under its own name.

The float branch adds 0.5, so even index 0 gives 0.5, which is not the default 0f. Only the int branch has this problem. The string branch gives "Name0" and up, and the DateTime branch gives dates in 2026. Neither is likely to be a default. The bool branch flips the value the saved instance holds, and on a fresh component that is the default.

The second flaw is the last arm of the conditional. Anything that is not int, float, bool or string falls through to a DateTime. If GameManager gains a long, a double or an array, SetValue throws an ArgumentException. That reports a type mismatch and does not say which field the test cannot handle. I want the DateTime arm to test for DateTime explicitly. Any other type should give no value, and an assertion should then fail with the field name and a plain statement that the test does not know how to fill that type. Adding a type then becomes a one-line change to the conditional.

I could just write i + 1 and stop there. That fixes today's case but relies on reasoning about each branch. It is sturdier to check it directly: create a second fresh GameManager and assert, for each field, that the chosen value is not equal to that instance's value. This catches any future branch whose formula lands on a default, and any default that GameManager changes later, such as a bool that defaults true. The bool branch flips the value of the saved instance, which is fresh like the defaults instance, so that check holds for bools. Creating one more GameManager follows the pattern the test already uses for "Saved". If Awake has singleton logic it probably behaves the same for both, and reading fields from a component is still fine either way.

I also want an assertion that the field list is not empty. Everything hinges on reflection with DeclaredOnly. If the fields become properties or move to a base class, the loop runs zero times and the test passes without checking anything. The file already uses Assert.True, Assert.False and Assert.Equal. Assert.NotEmpty is from the same xunit Assert class, so no new import is needed.

I keep the conditional in its existing style. The chain's type works out as before. The innermost arm is now a DateTime cast to object or null, which is object. The string, bool, float and int arms then widen to object as they did when the DateTime cast was the last arm. A local n = i + 1 keeps the arms readable, and the same n feeds the int, float, string and date values so they stay tied to position. The float for index 0 becomes 1.5 instead of 0.5. That is harmless and keeps one counting rule for all branches.

The comment above the value choice says values are tied to the index and that a field read back wrongly or not at all fails. That was not true for index 0, so it has to say that counting starts at 1, and why. The file's header claims every declared field survives Save and Load. I will extend it to say the values used differ from the defaults, since that is what makes the claim testable. The other two tests, on the missing file and the corrupt or foreign file, are a separate concern and stay as they are.

After the change, an int at index 0 is written as 1 and checked against a default of 0 before Save. A hypothetical long field fails with its name and the type message, not an ArgumentException. An empty field list fails outright. A field that Load reads correctly passes exactly as before, and the final comparison loop is unchanged.

@@ -1,6 +1,7 @@
 /*
- * Checks the save file. Every public field that GameManager declares survives Save and Load, a
- * missing file leaves the defaults, and an unreadable or foreign file does not replace progress.
+ * Checks the save file. Every public field that GameManager declares survives Save and Load with
+ * a value that differs from its default, a missing file leaves the defaults, and an unreadable or
+ * foreign file does not replace progress.
  */
 using System;
 using System.IO;
@@ -20,17 +21,29 @@
     public void LoadReadsBackEveryFieldThatSaveWrote()
     {
         FieldInfo[] fields = typeof(GameManager).GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+        // Without any fields the loop below checks nothing, so an empty list is a failure.
+        Assert.NotEmpty(fields);
+        GameManager defaults = new GameObject("Defaults").AddComponent<GameManager>();
         GameManager saved = new GameObject("Saved").AddComponent<GameManager>();
         for (int i = 0; i < fields.Length; i++)
         {
             FieldInfo field = fields[i];
-            // Each field gets a value tied to its index, and bools are flipped from their current
-            // value, so a field that is read back into the wrong place or not at all fails.
-            object value = field.FieldType == typeof(int) ? i
-                : field.FieldType == typeof(float) ? i + 0.5f
+            // Each field gets a value tied to its position, counted from 1 so that no int lands on
+            // the 0 a fresh GameManager holds, and bools are flipped from their current value, so
+            // a field that is read back into the wrong place or not at all fails.
+            int n = i + 1;
+            object value = field.FieldType == typeof(int) ? n
+                : field.FieldType == typeof(float) ? n + 0.5f
                 : field.FieldType == typeof(bool) ? !(bool)field.GetValue(saved)
-                : field.FieldType == typeof(string) ? "Name" + i
-                : (object)new DateTime(2026, 1, 2, 3, 4, 5).AddDays(i);
+                : field.FieldType == typeof(string) ? "Name" + n
+                : field.FieldType == typeof(DateTime) ? (object)new DateTime(2026, 1, 2, 3, 4, 5).AddDays(n)
+                : null;
+            // A field of any other type gets no value, and is named here instead of failing
+            // inside SetValue.
+            Assert.True(value != null, field.Name + " has a type this test cannot fill in");
+            // A value equal to the default would read back the same even if Load skipped the
+            // field, so it would prove nothing.
+            Assert.False(Equals(value, field.GetValue(defaults)), field.Name + " keeps its default");
             field.SetValue(saved, value);
         }
         saved.Save();
